The contact-rule tests repeat the same wrapper every time they check what a grid edit shows. They capture message boxes around a cell edit again and again, which buries the row, column and value that actually matter. I want these checks to read as "this edit raises these texts", with every assertion and expected text kept exactly as it is today.

Each refusal check in the contact tests has the same shape. `TestUtil.AnswerDialogs` takes a lambda that calls `Edit(d, grid, row, col, value)`, and the returned texts are compared with `Assert.Equal` or `Assert.Empty`. `ContactRulesRefuseDuplicatesASecondAllCallAndIdsOutOfRange` does this seven times in a row. `AnEmptiedNameOrACallTypeLeftWithoutAChoiceKeepsTheContactAsItWas` does it once more. The lambda and the doubled parentheses are the same in all eight. They push the part that differs, the cell coordinates and the value typed, into the middle of a long line that is hard to scan. That part is exactly what a reader has to compare against the comments above each check.

I want one small static helper next to `Edit`. It takes the same arguments as `Edit`, runs the edit inside `TestUtil.AnswerDialogs` and returns the captured texts. The two tests then pass those texts straight to the existing assertions. The helper returns `IEnumerable<string>`. The call sites compare the result with `new[] { ... }` and with `Assert.Empty`, so any string collection that `AnswerDialogs` probably returns, whether an array or a list, still satisfies both assertions.

I considered a helper that also takes the expected texts and asserts inside. It would hide whether a check is `Equal` or `Empty`, and a failure would point at the helper rather than at the line in the test. Returning the texts keeps every assertion in the test body. I also considered folding this into `Edit` itself. That would change every other caller of `Edit` that does not expect message boxes, such as the key grid and the DTMF encode grid, and they should keep failing loudly if a box appears unexpectedly. `TheThousandthContactIsTheLast` captures boxes around a handler call rather than a cell edit, so it keeps using `AnswerDialogs` directly.

No check is dropped or loosened. Every expected text stays the same: `"Contact1" + words[1]`, `"1" + words[1]`, `words[2]`, `words[3]` twice, and `"联系人名称不能为空！"`. So do the two `Assert.Empty` cases and every assertion on cell values after a refusal. The order of edits is unchanged, which matters because the checks build on each other. Contact1 becomes 全呼 before row 2 tries to, and row 2's ID is refused three times before the final check that the cell holds the number 3.

For example, editing row 2, column 3 to "16776416" today runs `TestUtil.AnswerDialogs(() => Edit(d, grid, 2, 3, "16776416"))` and yields a single text, `words[3]`. With the helper, `EditMessages(d, grid, 2, 3, "16776416")` performs the same cell assignment, calls the same `_CellEndEdit` handler and yields that same single text. Editing row 1, column 3 to "3" yields no texts both before and after. The assertions themselves are the test of this change: if the helper captured anything differently, the exact-text comparisons would fail.

@@ -43,6 +43,15 @@
             // "_CellEndEdit" is called with the same column and row. That handler is where the
             // dialogs check an edited cell and store it.
             TestUtil.Call(dialog, grid.Name + "_CellEndEdit", grid, new DataGridViewCellEventArgs(col, row));
+        }
+
+        /// <summary>
+        /// Edits a cell as Edit does and returns the texts of the message boxes the edit raises, so
+        /// a refused edit is checked by what it shows.
+        /// </summary>
+        static IEnumerable<string> EditMessages(Form dialog, DataGridView grid, int row, int col, object value)
+        {
+            return TestUtil.AnswerDialogs(() => Edit(dialog, grid, row, col, value));
         }
 
         /// <summary>
@@ -351,25 +360,25 @@
                 DataGridView grid = C<DataGridView>(d, "dataGridView_ContactsList");
                 // Renaming row 1 to an existing name raises the name followed by slot 1, and the
                 // cell goes back to Contact2.
-                Assert.Equal(new[] { "Contact1" + words[1] }, TestUtil.AnswerDialogs(() => Edit(d, grid, 1, 1, "Contact1")));
+                Assert.Equal(new[] { "Contact1" + words[1] }, EditMessages(d, grid, 1, 1, "Contact1"));
                 Assert.Equal("Contact2", grid.Rows[1].Cells[1].Value);
                 // IDs must differ among contacts of one type only.
-                Assert.Equal(new[] { "1" + words[1] }, TestUtil.AnswerDialogs(() => Edit(d, grid, 2, 3, "1")));
+                Assert.Equal(new[] { "1" + words[1] }, EditMessages(d, grid, 2, 3, "1"));
                 // Contact2, of type 1, may take ID 3 even though Contact3 has it, because the two
                 // are of different types. Row 2's ID 1 was refused because Contact1 holds it
                 // within Contact3's type.
-                Assert.Empty(TestUtil.AnswerDialogs(() => Edit(d, grid, 1, 3, "3")));
+                Assert.Empty(EditMessages(d, grid, 1, 3, "3"));
 
                 // Contact1 may become 全呼 because no contact is one yet. A second 全呼 on row 2
                 // raises slot 2, and that cell goes back to 组呼.
-                Assert.Empty(TestUtil.AnswerDialogs(() => Edit(d, grid, 0, 2, "全呼")));
-                Assert.Equal(new[] { words[2] }, TestUtil.AnswerDialogs(() => Edit(d, grid, 2, 2, "全呼")));
+                Assert.Empty(EditMessages(d, grid, 0, 2, "全呼"));
+                Assert.Equal(new[] { words[2] }, EditMessages(d, grid, 2, 2, "全呼"));
                 Assert.Equal("组呼", grid.Rows[2].Cells[2].Value);
 
                 // 16776416 is one past the top of the range 1 to 16776415, and 0 lies below it, so
                 // both raise slot 3.
-                Assert.Equal(new[] { words[3] }, TestUtil.AnswerDialogs(() => Edit(d, grid, 2, 3, "16776416")));
-                Assert.Equal(new[] { words[3] }, TestUtil.AnswerDialogs(() => Edit(d, grid, 2, 3, "0")));
+                Assert.Equal(new[] { words[3] }, EditMessages(d, grid, 2, 3, "16776416"));
+                Assert.Equal(new[] { words[3] }, EditMessages(d, grid, 2, 3, "0"));
                 // The cell holds the number 3 again, not the refused text.
                 Assert.Equal(3, grid.Rows[2].Cells[3].Value);
             });
@@ -391,7 +400,7 @@
             {
                 DataGridView grid = C<DataGridView>(d, "dataGridView_ContactsList");
                 // Under Mono an emptied cell holds "", and a type cell may open without its list.
-                Assert.Equal(new[] { "联系人名称不能为空！" }, TestUtil.AnswerDialogs(() => Edit(d, grid, 0, 1, "")));
+                Assert.Equal(new[] { "联系人名称不能为空！" }, EditMessages(d, grid, 0, 1, ""));
                 Assert.Equal("Contact1", grid.Rows[0].Cells[1].Value);
                 // A type cell ended with no choice returns to 单呼, the Type 1 set above.
                 Edit(d, grid, 0, 2, "");
